The device dialog lets a blank device name through: OK can be clicked when the name field is empty or holds only spaces, and that value is then written back to the device. Pressing Enter also does nothing, so keyboard users have to tab to OK. Enter should confirm the dialog. Confirming, by mouse or keyboard, should only be possible while a real device name is entered, and the field should show clearly when it is not.

Today the constructor copies the three strings into the text boxes, and OK_Click copies them back into the public fields and sets DialogResult to OK, whatever they contain. Nothing checks the device name. The form sets a CancelButton but no AcceptButton, so Escape routes to Cancel_Click while Enter inside a text box does nothing. The caller probably passes the fields straight into the write sequence once the dialog returns OK. That means an empty or whitespace-only device name can be sent to the device just by clicking OK.

I could check the name inside OK_Click and show a message box. That gives the user the error only after they try, though, and it needs a second modal window on top of this one. I prefer to keep OK enabled only while the name is acceptable, and to tint the name box so the reason is visible. The rule is simple: the name must not be empty or whitespace, which string.IsNullOrWhiteSpace covers. I keep the rule in one helper, UpdateOkState. The constructor calls it once after filling the fields, and a TextChanged handler on DeviceName calls it on every edit. I subscribe the handler in the constructor, next to the other hand-written setup. The tint uses SystemColors.Window and Color.MistyRose from System.Drawing, which the file already imports.

For Enter I set AcceptButton to OK in the form setup, next to CancelButton. When OK is disabled, Enter does nothing, because a disabled button cannot be clicked. The keyboard and mouse paths therefore follow the same rule without a separate check in OK_Click. OK_Click itself is unchanged, so the fields are still filled only on OK. The 15-character MaxLength and the note about longer names passed in are also unchanged.

Two examples. Suppose the dialog opens with the values "", "123", "Bus". Today OK is enabled, and clicking it returns an empty _strDeviceName. With the change, OK starts disabled and the name box is tinted. Typing "Dev1" enables OK, and Enter then returns "Dev1", "123", "Bus". Opening with "   " behaves like the empty case. Opening with "Dev1" leaves OK enabled with the normal background, so a caller that passes an existing name notices no difference except that Enter now confirms.

A test should pin down four things. OK is disabled when the form opens with an empty or whitespace name. It becomes enabled once a non-blank name is typed, and disabled again when the name is cleared. Pressing Enter with a valid name closes the dialog with DialogResult.OK and fills all three fields. Escape still cancels and leaves the fields untouched. Existing UI tests probably already enter a name before clicking OK, but any that confirm with an empty name still need to be checked.

@@ -35,7 +35,26 @@
             this.DeviceName.Text = strDeviceName;
             this.Serial.Text = strSerial;
             this.Vehiclename.Text = strVehicleName;
+            // OK, and Enter (routed to OK as the form's AcceptButton), stay unavailable while the
+            // device name is empty or only whitespace, so a blank name can never be confirmed.
+            this.DeviceName.TextChanged += new System.EventHandler(this.DeviceName_TextChanged);
+            UpdateOkState();
             log.Debug("Change Devicename called - DeviceName= " + strDeviceName);
+        }
+
+        private void DeviceName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Enables OK only for a non-blank device name and tints the name box while it is blank.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            bool bNameValid = !string.IsNullOrWhiteSpace(this.DeviceName.Text);
+            this.OK.Enabled = bNameValid;
+            this.DeviceName.BackColor = bNameValid ? SystemColors.Window : Color.MistyRose;
         }
 
         private void DeviceForm_Shown(object sender, EventArgs e)
@@ -165,6 +184,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.OK;
             this.CancelButton = this.Cancel;
             this.ClientSize = new System.Drawing.Size(268, 151);
             this.ControlBox = false;
